On the Colors page of Preferences, each multitrack color is only a hex value in a text box. Someone typing a value cannot see which color it stands for without opening the picker, and nothing on the page points out a value that is not in the #RRGGBB form the page asks for. Show a small live preview of the color beside each box, and name the entries whose value is not #RRGGBB while any exist. The page's help text should mention the preview. Values stay as typed, and nothing is blocked or corrected.

The Colors page builds one row per default stem color: a caption with the key, then a small grid holding the text box and a Pick... button. The box shows a string and nothing else. The only thing on the row that deals with color as color is the picker, which opens separately. To know what a hex value looks like, one has to read hex or click through, and that is a lot to ask on a page whose purpose is choosing colors for several lanes at once.

The second gap follows from the first. The note above the grid says to enter a #RRGGBB value, but these lines never look at what is typed. A value one digit short sits in its box looking much like its neighbours. What happens to such a value when preferences are applied is decided elsewhere and I would have to check it, so I do not want the page to claim anything about that. It can safely say that the text does not have the form the note asks for.

I want both signals to come from one reading of the text. If the preview used one rule and the message another, a box could show a color and still be listed as wrong. So a single helper, TryReadStemColor, decides whether a string is a #RRGGBB value and yields the color, and both the swatch and the status line ask it. The swatch paints the color when the reading succeeds and has no background when it fails; the status line lists the keys that fail.

The obvious shortcut is to hand the text straight to Color.TryParse from Avalonia, but that is more generous than the page's own wording. It takes named colors, and it takes eight-digit values that carry alpha. The preview would then look fine for text that is not what the note requests. I therefore check the shape first: seven characters, a leading #, and six hex digits, and only then let the library turn it into a Color. Checking the digits myself also means that I do not depend on how tolerant the library's number parsing is of stray spaces.

Take a box that holds #FF8800. Today the row shows those seven characters and the Pick... button. With the change the same row also shows an orange square, and the entry is not named in any message. Now delete the last two digits so the box reads #FF88. Today nothing else on the page reacts. With the change the square loses its fill, and if the key is Bass, say, and every other value is fine, the line under the grid reads "Enter a #RRGGBB value for: Bass."

An eight-digit value such as #80FF8800 is the more interesting case. It is nine characters long, so the reading fails and the entry is named, although the library alone would accept it. The same goes for the word red. I also do not trim: a value with a leading space is eight characters and counts as not matching. That is strict, but the message is advice only, and the text in the box is never rewritten. If the code that applies preferences turns out to trim, the advice is merely a little fussy.

The preview has to follow every way the text can change, not just typing. The restore button writes defaults into the boxes by key, and the picker is given the box itself, so it probably sets the text as well. Listening to the box's PropertyChanged and filtering on TextBox.TextProperty covers all of these without either of them knowing about the swatch. The alternative is to refresh by hand after each button action, which would miss typing and would need remembering whenever another way to set a color appears.

One subscription per box is enough. The swatch builder takes the box and a callback; on a text change it repaints itself and then invokes the callback, which recomputes the status line. That line walks all the default keys each time, which is trivial work for a palette the note describes as seven lanes, and it keeps the names in palette order however the mistakes were made. During a restore it runs once for each box that really changes, and the final state is right because each run reads the current text.

Ordering during construction needs a little care. The status function looks boxes up by key, so it must not run before the loop has registered them all. The swatch paints itself when it is created but does not invoke the callback at that point, and I call the status function once after the grid is added to the panel. That first call matters: a malformed value that arrives with the initial preferences should be named as soon as the page opens, not only after someone touches a box.

In the layout, the row grid goes from two columns to three, with the swatch between the stretching box and the button, so Pick... moves to column 2. The swatch is 24 units wide with a 6-unit left margin, and that space comes out of the text box. I give it a thin gray border so that a color close to the page background still reads as a square, and so that an unreadable value shows as an empty frame. The status line is hidden while there is nothing to say, so a page with valid colors has no odd blank line under the grid.

The method keeps its parameters, so the preferences window, which passes the initial preferences, the box dictionary, the owner and the scheme selector, compiles as it does today. The dictionary still holds only the text boxes, so reading the hex values back by key works as before. The note gains one sentence about the preview, since an unexplained square beside a field invites a question. The file's opening comment and the method's summary should mention the new behaviour too.

A test should pin down the reading rule first: #FF8800 and its lower-case form are accepted with full alpha, while #FF88, #80FF8800, red, an empty box, a null text and seven characters with a non-hex digit are refused. Then, on a built page, setting one box to a malformed value should clear that swatch, make the status visible and name only that key. Restoring the defaults should fill the swatch again and hide the status, provided that the defaults are themselves #RRGGBB values, which the note strongly suggests.

@@ -5,7 +5,8 @@
  * attach button handlers. The storage page has the most behaviour of its own: it measures the
  * optimized model cache when built, asks for confirmation before clearing, reports what was
  * removed, then measures again. DialogFooter and DialogButton supply the button rows for the small
- * modal windows the storage page opens.
+ * modal windows the storage page opens. The colors page previews each typed value beside its box
+ * and names the entries that are not #RRGGBB values.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -190,7 +191,9 @@
 
     /// <summary>
     /// Returns the Colors page. It fills boxes with one text box per default stem-colour key, so
-    /// the caller can read the edited hex values back by key.
+    /// the caller can read the edited hex values back by key. Each box has a live swatch, and a
+    /// status line under the grid names the entries that are not #RRGGBB values. Both only inform:
+    /// the text in the boxes is never corrected.
     /// </summary>
     private static Control BuildColorPreferences(DesktopPreferences initial, Dictionary<string, TextBox> boxes, Window owner, ComboBox scheme)
     {
@@ -199,6 +202,25 @@
             ColumnDefinitions = new ColumnDefinitions("*,*"),
             RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto")
         };
+        TextBlock colorStatus = new()
+        {
+            Name = "StemColorStatus",
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false,
+            Margin = new Thickness(0, 4, 0, 8)
+        };
+        // Names the unreadable entries in palette order and hides the line when there are none. It
+        // looks up every default key, so it must not run before the loop below has finished.
+        void RefreshColorStatus()
+        {
+            string[] unreadable = PreferenceDefaults.StemColors
+                .Select(entry => entry.Key)
+                .Where(key => !TryReadStemColor(boxes[key].Text, out _))
+                .ToArray();
+            if (unreadable.Length > 0)
+                colorStatus.Text = $"Enter a #RRGGBB value for: {string.Join(", ", unreadable)}.";
+            colorStatus.IsVisible = unreadable.Length > 0;
+        }
         int index = 0;
         foreach (KeyValuePair<string, string> item in PreferenceDefaults.StemColors)
         {
@@ -210,8 +232,13 @@
             row.Children.Add(new TextBlock { Text = item.Key });
             row.Children.Add(new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                Children = { box, At<Button>(PreferenceButton("Pick...", () => ShowColorPicker(TopLevel.GetTopLevel(box) as Window ?? owner, box)), 1, 0) }
+                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+                Children =
+                {
+                    box,
+                    At<Border>(StemColorSwatch(box, RefreshColorStatus), 1, 0),
+                    At<Button>(PreferenceButton("Pick...", () => ShowColorPicker(TopLevel.GetTopLevel(box) as Window ?? owner, box)), 2, 0)
+                }
             });
             // Lays the entries out two per row, left to right. Index 0 goes to column 0, row 0;
             // index 1 to column 1, row 0; index 2 to column 0, row 1; and so on.
@@ -227,8 +254,11 @@
         panel.Children.Add(Note("Theme changes apply when you save or apply Preferences."));
         panel.Children.Add(new Separator { Margin = new Thickness(0, 8, 0, 18) });
         panel.Children.Add(Label("Multitrack colors"));
-        panel.Children.Add(Note("Enter a #RRGGBB value or choose Pick... to select a color. Restore defaults returns the original seven-lane palette."));
+        panel.Children.Add(Note("Enter a #RRGGBB value or choose Pick... to select a color. The square beside each value previews it. Restore defaults returns the original seven-lane palette."));
         panel.Children.Add(grid);
+        panel.Children.Add(colorStatus);
+        // Values that arrive malformed with the saved preferences are named as soon as the page opens.
+        RefreshColorStatus();
         panel.Children.Add(LightButton("Restore default colors", () =>
         {
             // Writes defaults into the boxes by key. This relies on the loop above having
@@ -238,6 +268,46 @@
         }));
         scroll.Content = panel;
         return scroll;
+    }
+
+    /// <summary>
+    /// Small framed square that shows the color typed in box and follows every change of its text,
+    /// whether typed or set from code. An unreadable value leaves the frame empty. valueChanged
+    /// runs after each repaint, but not for the first paint made here.
+    /// </summary>
+    private static Border StemColorSwatch(TextBox box, Action valueChanged)
+    {
+        Border swatch = new()
+        {
+            Width = 24,
+            Height = 24,
+            Margin = new Thickness(6, 0, 0, 0),
+            BorderThickness = new Thickness(1),
+            BorderBrush = Brushes.Gray,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        void Paint() => swatch.Background = TryReadStemColor(box.Text, out Color color) ? new SolidColorBrush(color) : null;
+        box.PropertyChanged += (_, change) =>
+        {
+            if (change.Property != TextBox.TextProperty) return;
+            Paint();
+            valueChanged();
+        };
+        Paint();
+        return swatch;
+    }
+
+    /// <summary>
+    /// Accepts exactly the #RRGGBB form the Colors page asks for. Color.TryParse alone would also
+    /// take color names and values with alpha, so the shape is checked first.
+    /// </summary>
+    private static bool TryReadStemColor(string? text, out Color color)
+    {
+        color = default;
+        return text is { Length: 7 }
+            && text[0] == '#'
+            && text.Skip(1).All(Uri.IsHexDigit)
+            && Color.TryParse(text, out color);
     }
 
     /// <summary>
